Hovering over the large button does nothing useful today. Pointer movement over the button or its description is passed to the control's focus methods, which only suspend and resume layout. Those methods also swallow the control's Enter and Leave events, so code that subscribes to them is never told when focus moves in or out.

Make the whole control, description included, light up as one surface while the pointer is over either part. It should return to its normal colour when the pointer leaves or the control is disabled. Enter and Leave should be raised for focus changes only, never for mouse movement.

The control is made of two children, mainButton and descriptionLabel, and both wire MouseEnter and MouseLeave to the same pair of private handlers. Those handlers call this.OnEnter(e) and this.OnLeave(e). In Windows Forms those two methods belong to focus, not to the pointer: the framework calls them when the active control moves into or out of a container. So hovering is reported through the wrong channel from the start.

The overrides at the end of that route do nothing of value. Each calls SuspendLayout and then ResumeLayout with nothing in between, so there is no visual response to the pointer. They also never call the base implementation, and the base implementation is what raises the Enter and Leave events. The control therefore inherits two public events that can never fire, which is a defect regardless of hovering.

The smallest repair I can think of is to add base.OnEnter(e) and base.OnLeave(e) to the overrides. That alone would make things worse, because the mouse handlers call the same methods. Every pass of the pointer would then raise Enter and Leave with no focus change behind it. The two concerns have to be separated, and once they are, the overrides have no work left. I drop them and let the inherited methods do their job.

For the hover itself, the handlers need to drive something visible across both children. The label sits on the button with its own background, so colouring only the child under the pointer would leave a patch of a different shade around the description. Both backgrounds must always change together. I put that in one method, SetHoveredChild, which derives the colour from whether any child is hovered and assigns it to both.

The subtle part is crossing from one child to the other, since that produces a leave on one and an enter on the other. A plain boolean works only if the leave always arrives first; if the order is ever reversed, the late leave would switch the light off while the pointer is still inside. I keep a reference to the hovered child instead, and a leave counts only when it comes from that child. Then both orders end in the same state.

I also consider testing on leave whether the cursor is still inside the control's rectangle. That fails when something covers the control without the pointer moving. The click handlers for this window include opening, importing and exporting, and some of those probably show a dialog. If one appears over the button, the cursor position is still within the rectangle, the test says the pointer is inside, and the highlight stays on behind the dialog. Trusting the child's own MouseLeave avoids that.

Take a concrete path: the pointer enters mainButton, then slides onto descriptionLabel, then leaves the control. Under the present lines this gives OnEnter, OnLeave, OnEnter, OnLeave, each an empty layout cycle, and neither background changes. Under the new lines the hovered child is mainButton, then null, then descriptionLabel, then null. The backgrounds are HoverBackColor over either child and the normal colour at the end. If the label's enter comes before the button's leave, the reference already points to the label, so the leave from mainButton is ignored and the control stays lit.

Now take focus: a form subscribes to Enter on this control and the user tabs into it. Today the framework calls the override, the override returns without reaching the base, and the subscriber hears nothing. Afterwards the inherited OnEnter runs and the subscriber is called once. Moving the pointer over the description in the same form gives that subscriber nothing before and nothing after, which is right for a focus event. Any subscriber that exists already would begin to receive calls, though I think one is unlikely given that the event has never worked.

Disabling needs its own treatment. A control that is switched off while the pointer rests on it should not go on looking ready to be clicked, and I do not want to depend on a mouse message reaching a disabled child. Overriding OnEnabledChanged, calling the base first and clearing the hovered child when Enabled is false, settles it. A later leave from the child is then harmless because the reference is already null. After the control is enabled again it stays unlit until a child next reports the pointer entering.

For the colours I read the normal one from mainButton straight after InitializeComponent, so the designer layout remains the one place where it is chosen. The hover shade is SystemColors.ControlLightLight, a system colour rather than a fixed value, so it follows the user's theme. How clearly it stands out in high contrast themes still has to be checked by eye. UseVisualStyleBackColor is false on the button, so an assigned BackColor is honoured there.

I rename the handlers to OnChildMouseEnter and OnChildMouseLeave. The present names are overloads of the inherited OnMouseEnter(EventArgs) and OnMouseLeave(EventArgs), which invites the same kind of mix-up between framework methods and local handlers that caused this problem. They are private, so only the four subscriptions in the layout code have to follow. Click wiring is untouched, and callers that set texts or pass a handler to SetClickEvent have nothing to change. The opening comment describes the old routing and has to be rewritten with it.

A test should host the control on a form with a second focusable control. It should pin down that moving focus in and out raises Enter and Leave once each, and that hovering raises neither. It should also check that both children share the hover colour over either part, that both orders of the crossing leave them lit, and that leaving or disabling restores the starting colour on both.

@@ -3,8 +3,9 @@
  * over its lower part. The public constructor runs the designer layout through the private
  * constructor, then fills in the text and image and stores both children's Tag as the title.
  * SetClickEvent gives both children one shared handler, so a click on the label acts like a click
- * on the button. Mouse movement over either child is routed to OnEnter and OnLeave, which only
- * suspend and resume layout.
+ * on the button. The two children also light up together while the mouse is over either of them.
+ * Hovering is kept apart from focus: Enter and Leave are raised by the base class and only when
+ * the focus moves.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,14 @@
 
     public class AdornedButton : UserControl
     {
+        // Background of both children while the mouse is over either of them.
+        private static readonly System.Drawing.Color HoverBackColor = System.Drawing.SystemColors.ControlLightLight;
+
         private Form _containerForm;
+        private System.Drawing.Color _normalBackColor;
+
+        // The child the mouse is over, or null when it is over neither.
+        private object _hoveredChild;
 
         internal string MainButtonText
         {
@@ -32,6 +40,8 @@
         private AdornedButton()
         {
             InitializeComponent();
+            // The designer layout gives both children the same background.
+            _normalBackColor = this.mainButton.BackColor;
         }
 
         public AdornedButton(string titleText, string descriptionText, System.Drawing.Image image, Form containerForm)
@@ -56,26 +66,41 @@
             this.descriptionLabel.Click += eventHandlerMethod;
         }
 
-        protected override void OnEnter(EventArgs e)
+        protected override void OnEnabledChanged(EventArgs e)
         {
-            this.SuspendLayout();
-            this.ResumeLayout();
+            base.OnEnabledChanged(e);
+            // A disabled button must not keep looking ready to be clicked.
+            if (!this.Enabled)
+            {
+                SetHoveredChild(null);
+            }
         }
 
-        protected override void OnLeave(EventArgs e)
+        private void OnChildMouseEnter(object sender, EventArgs e)
         {
-            this.SuspendLayout();
-            this.ResumeLayout();
+            SetHoveredChild(sender);
         }
 
-        private void OnMouseEnter(object sender, EventArgs e)
+        private void OnChildMouseLeave(object sender, EventArgs e)
         {
-            this.OnEnter(e);
+            // When the mouse crosses from one child to the other, the new child may already have
+            // reported it. The late leave of the old child must not switch the highlight off.
+            if (_hoveredChild == sender)
+            {
+                SetHoveredChild(null);
+            }
         }
 
-        private void OnMouseLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Remembers the child under the mouse and colours both children alike, so that the label
+        /// does not stand out as a patch on the button. Pass null when the mouse is over neither.
+        /// </summary>
+        private void SetHoveredChild(object child)
         {
-            this.OnLeave(e);
+            _hoveredChild = child;
+            System.Drawing.Color backColor = (child != null) ? HoverBackColor : _normalBackColor;
+            this.mainButton.BackColor = backColor;
+            this.descriptionLabel.BackColor = backColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,8 +135,8 @@
             this.mainButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.mainButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.mainButton.UseVisualStyleBackColor = false;
-            this.mainButton.MouseEnter += new System.EventHandler(this.OnMouseEnter);
-            this.mainButton.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+            this.mainButton.MouseEnter += new System.EventHandler(this.OnChildMouseEnter);
+            this.mainButton.MouseLeave += new System.EventHandler(this.OnChildMouseLeave);
             // 
             // descriptionLabel
             // 
@@ -124,8 +149,8 @@
             this.descriptionLabel.Size = new System.Drawing.Size(29, 18);
             this.descriptionLabel.TabIndex = 1;
             this.descriptionLabel.Text = "yyy";
-            this.descriptionLabel.MouseEnter += new System.EventHandler(this.OnMouseEnter);
-            this.descriptionLabel.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+            this.descriptionLabel.MouseEnter += new System.EventHandler(this.OnChildMouseEnter);
+            this.descriptionLabel.MouseLeave += new System.EventHandler(this.OnChildMouseLeave);
             // 
             // AdornedButton
             //
